In the M_QUAL/M_SREL survey date check, an M_SREL line that lies entirely on the M_QUAL boundary is treated as if it were inside the area. Its SURSTA can then raise an error, or be taken as the earliest date and hide a real mismatch. Lines that only follow the boundary should be ignored, as areas that only share one already are.

The filter decides which M_SREL objects take part by asking for any of four relations: Covers, CoveredBy, Overlaps or Crosses. Its comment says that areas which only share a boundary match none of them, and that holds for areas. It says nothing about lines, and there the rule breaks. In NetTopologySuite, Covers only asks that no point of the other geometry lies outside, so an area covers a line drawn wholly along its own edge, although their interiors never meet. A line that follows the edge for a while and then leaves the area matches none of the four. So two lines that both merely touch the area are treated differently, depending on where they end.

The consequence goes beyond one extra candidate. The header comment says that the check keeps the M_SREL objects with the earliest SURSTA and reports nothing if that date equals the M_QUAL date. Take an M_QUAL dated 20000101, an M_SREL line on its edge also dated 20000101, and an M_SREL area around the M_QUAL dated 20050101. Today the line is accepted, its date is the earliest and equals the M_QUAL date, and the real difference from the area goes unreported. Once the line is left out, the area's date is the one compared and the mismatch is reported. If the line is the only M_SREL and has another date, the present check reports it, and afterwards it reports nothing.

Contains is the relation I want, because it is Covers plus the demand that the interiors meet. For a square from (0,0) to (10,10) and a line from (2,0) to (8,0), Covers is true and Contains is false; Overlaps is false because the dimensions differ, and Crosses is false because the line never enters the interior. If the line goes on from (8,0) to (8,5), Contains is true and it still counts. Adding a separate Touches exclusion would also work, but it needs a fifth relation to repair one that is too wide. CoveredBy can stay: an M_QUAL area lying within an M_SREL area always shares its interior, and a line cannot cover an area.

The same Covers or CoveredBy pair appears again where FRIDs are collected, and the two places have to agree on what counts as one object lying inside the other. I put the pair in a small private helper, IsNested, and use it in both. Overlaps and Crosses keep their own tests in the filter, so partial overlaps and real crossings are selected as before. The header comment speaks of areas and lines that touch the M_QUAL, which is exactly what no longer qualifies, so its wording has to change too.

Tests should pin down a line wholly on the outer edge, a line on the edge of a hole, a line partly on the edge and partly inside, and a line crossing out of the area. Only the first two should be ignored. The three-object case with the dates above matters most, since it shows that a boundary line no longer masks a real difference.

@@ -1,6 +1,7 @@
 /*
  * Two attribute checks. MqualSursta1CheckedAttribute takes a valid area M_QUAL with a valid SURSTA
- * and finds the M_SREL areas and lines that touch it. It keeps those with the earliest SURSTA and
+ * and finds the M_SREL areas and lines that share part of its interior; those that only follow its
+ * boundary do not count. It keeps those with the earliest SURSTA and
  * reports nothing if that date equals the M_QUAL date. Otherwise it collects FRIDs marking where
  * they meet and returns MqualSursta2 or MqualSursta1, depending on which date is later.
  * QualityOfBathyDataPosaccDrval1CheckedAttribute reports objects that have known POSACC and DRVAL1
@@ -19,6 +20,16 @@
 {
     public class MqualSursta1CheckedAttribute : S57ObjectCheckedAttribute
     {
+        // True when one geometry lies inside the other and their interiors meet. Contains is used
+        // rather than Covers because Covers also accepts a line lying wholly on the M_QUAL
+        // boundary. CoveredBy needs no such care: an M_QUAL area within an M_SREL area always
+        // shares its interior.
+        private static bool IsNested(Geometry mQualGeometry, Geometry mSrelGeometry)
+        {
+            return mQualGeometry.Contains(mSrelGeometry) ||
+                   mQualGeometry.CoveredBy(mSrelGeometry);
+        }
+
         internal override Error Check(S57Object s57Object)
         {
             // Invalid or missing geometry skips the check, so the NTS predicates below are only
@@ -38,10 +49,10 @@
                 {
                     if (IBaseDate.IsValid(item.SURSTA))
                     {
-                        // Areas that only share a boundary match none of these four relations and
-                        // are left out.
-                        if (mQual.FRID.Geometry.Covers(item.FRID.Geometry) ||
-                            mQual.FRID.Geometry.CoveredBy(item.FRID.Geometry) ||
+                        // Areas that only share a boundary, and lines that only run along it, match
+                        // none of these relations and are left out. Their dates must not compete
+                        // for the earliest SURSTA below.
+                        if (IsNested(mQual.FRID.Geometry, item.FRID.Geometry) ||
                             mQual.FRID.Geometry.Overlaps(item.FRID.Geometry) ||
                             mQual.FRID.Geometry.Crosses(item.FRID.Geometry))
                             mSrelSursta.Add(item);
@@ -82,7 +93,7 @@
             var frids = new List<FRID>();
             foreach (var item in needSrel)
             {
-                if (mQual.FRID.Geometry.Covers(item.FRID.Geometry) || mQual.FRID.Geometry.CoveredBy(item.FRID.Geometry))
+                if (IsNested(mQual.FRID.Geometry, item.FRID.Geometry))
                 {
                     frids.Add(item.FRID);
                     continue;
